When the purified-water product list cannot be loaded, the grid gets an empty page with a total of nothing, exactly as if no products existed. Users may then re-enter products they already have.

The list's view model should let the view tell three outcomes of the latest load apart: products arrived, the server answered with no products, or the load failed. A failure needs a short readable text, and the user needs a command to try again. When loads overlap, the most recently started one decides the state. What the grid receives stays as it is. Binding this in the markup is separate work.

The loader behind the grid, ServerReloadAsync, has two ways out. If the response is present, successful and carries data, it returns a PagedResult with the items and the total count. In every other case it returns a fresh PagedResult with nothing filled in. The catch block for Exception is empty, so a thrown call ends at the same final return as a response that says no.

That final return is where the information is lost. A PagedResult with no items is also what a newly installed system with no products produces, give or take whatever defaults the type has. Neither the grid nor the view around it gets any other signal from this class. For master data that matters, because an empty product list invites the user to start typing products in.

Two examples show it. Say the server answers successfully with an empty DataList and a TotalCount of 0: today the loader returns that empty page and nothing else is recorded. Now say the call throws because the network is down: today the catch swallows it and the loader returns the default page. On screen these two probably look identical. With the new lines the first leaves IsEmpty true and FailureText null, and the second leaves IsEmpty false, HasFailed true and FailureText set to the text that suggests checking the connection.

The most direct alternative is to let the exception escape ServerReloadAsync. I don't want that, because Receive starts a reload and discards the task, so an exception there would go unobserved, and RefreshAsync would begin to throw at whoever calls it. Another idea is to carry the error inside PagedResult, but that type is shared and belongs to the reusable grid, and I would be changing it for the sake of one list. Reporting beside the result keeps the loader's contract with the grid as it is.

So I put the outcome in a small observable object, PurifiedWaterProductLoadStatus, and the view model exposes it as LoadStatus. It derives from ObservableObject in the MVVM toolkit the file already uses, which needs one more using line. Keeping it separate means it does not depend on what ViewModelBase offers for change notification. ViewModelBase probably is an ObservableObject as well, but nothing here has to rest on that. The setters are private, so a binding can read the state but only the two load methods move it.

The failure has two flavours worth separating for the user. If the server answered and the answer is unusable, being told to check the connection is misleading, so that case gets RejectedText. If the call threw, LoadErrorText applies. I start failureText at the rejected wording before the try, because falling through the condition is the only way to reach the end without an exception, and the catch replaces it. I don't show the exception's own message, since it is written for developers and could be in any form.

Overlap is the edge case that needs real care. Receive does not wait for its reload, so a save message followed quickly by a tab refresh can have two calls in flight. Without protection, a slow first call that fails after the second has succeeded would leave a failure banner over good data. BeginLoad therefore hands out a rising number, and EndLoad ignores any number that is not the latest. With loads 1 and 2 running, load 2 succeeds and sets the state, and load 1 timing out afterwards changes nothing.

That rule covers the status only. What DataListViewModel does with a late page from an older call is its own business, and I still have to check whether it drops it. If it does not, an old result could briefly sit in the grid next to the newer status. That would be an existing weakness of the grid rather than something introduced here, and it belongs in that class.

I keep the previous state while a new load is running instead of clearing it at the start. Clearing would make a failure notice blink off and on again during a retry that also fails, and it would claim something not yet known. The consequence is that FailureText stays until the retry has actually been answered, which reads naturally. Before the first load ends, both HasFailed and IsEmpty are false, so the view shows neither notice.

IsEmpty rests on TotalCount and not on the length of DataList. A page past the end can be empty while the products still exist, and calling that an empty product list would be the same mistake in a new place. If the page settings ever carry a search term, a count of 0 would mean no match, so the view's wording should be chosen with that in mind. On failure IsEmpty is always false, because we don't know.

Retrying needs little: a relay command that calls DataGrid.ReloadServerDataAsync, the same call RefreshAsync makes. I give it its own command because RefreshAsync is a plain method and not a command. The toolkit's async command also refuses to run again while its task is pending, which keeps an impatient user from stacking retries. The master setup screen builds this view model with no arguments and the tab test reaches it through DataGrid, and both keep working, since the constructor and that property are untouched. The status object is created by a property initializer, so it exists before the constructor hands the loader to the grid.

Tests should pin the outcomes down one by one: a successful answer with products, a successful answer with a count of 0, an unsuccessful response, and a thrown call, each checking FailureText, HasFailed and IsEmpty. A success after a failure must clear the text and raise a change for HasFailed. The overlap rule can be tested on the status object, beginning two loads and ending them in reverse order. BeginLoad and EndLoad are internal, so a test project without access to internals would have to go through the view model instead.

@@ -3,10 +3,12 @@
  * dialogs. ServerReloadAsync acts as the grid's loader: it sets the page settings on one reused
  * request, calls PurifiedWaterProductListPaginated and turns a successful response into a
  * PagedResult of items and total count. Reloads come from RefreshPurifiedWaterProductsMessage on
- * the weak messenger or from RefreshAsync.
+ * the weak messenger, from RefreshAsync or from the retry command. LoadStatus tells the view
+ * whether the latest load failed or found no products, which the grid alone cannot show.
  */
 using Admin.App.Apis;
 using Avalonia.Controls.ApplicationLifetimes;
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using Domain.Features.MasterSetupFeatures.PurifiedWaterProductFeatures;
@@ -22,11 +24,57 @@
 // Message that asks the purified-water product list to reload its data
 public record RefreshPurifiedWaterProductsMessage;
 
+// Outcome of the latest product load, so that a failed load is not taken for an empty product list
+public sealed class PurifiedWaterProductLoadStatus : ObservableObject
+{
+    private int _latestLoad;
+    private string? _failureText;
+    private bool _isEmpty;
+
+    // Null unless the latest finished load failed.
+    public string? FailureText
+    {
+        get => _failureText;
+        private set
+        {
+            if (SetProperty(ref _failureText, value))
+            {
+                OnPropertyChanged(nameof(HasFailed));
+            }
+        }
+    }
+
+    public bool HasFailed => FailureText is not null;
+
+    // True only when the server answered and counted no products.
+    public bool IsEmpty
+    {
+        get => _isEmpty;
+        private set => SetProperty(ref _isEmpty, value);
+    }
+
+    internal int BeginLoad() => ++_latestLoad;
+
+    internal void EndLoad(int load, string? failureText, bool isEmpty)
+    {
+        // An older load that ends late says nothing about the one started after it.
+        if (load != _latestLoad) return;
+
+        FailureText = failureText;
+        IsEmpty = isEmpty;
+    }
+}
+
 public partial class PurifiedWaterProductListViewModel : ViewModelBase, IRecipient<RefreshPurifiedWaterProductsMessage>, ITabRefreshable
 {
+    private const string RejectedText = "The server did not return the product list. Try again later.";
+    private const string LoadErrorText = "The products could not be loaded. Check the connection and try again.";
+
     private readonly ApiService _apiService;
 
     public DataListViewModel<PurifiedWaterProductResponseModel> DataGrid { get; }
+
+    public PurifiedWaterProductLoadStatus LoadStatus { get; } = new PurifiedWaterProductLoadStatus();
 
     private PurifiedWaterProductListRequestModel ProductRequest { get; set; } = new PurifiedWaterProductListRequestModel();
 
@@ -48,8 +96,17 @@
 
     public Task RefreshAsync() => DataGrid.ReloadServerDataAsync();
 
+    // Lets the view offer another try next to the failure text.
+    [RelayCommand]
+    private Task RetryLoadAsync() => DataGrid.ReloadServerDataAsync();
+
     private async Task<PagedResult<PurifiedWaterProductResponseModel>> ServerReloadAsync(PageSettingModel pageSetting)
     {
+        var load = LoadStatus.BeginLoad();
+
+        // Holds for an answer without usable data; a thrown call replaces it.
+        var failureText = RejectedText;
+
         try
         {
             // The request instance lives as long as the view model; each reload replaces its
@@ -60,6 +117,9 @@
 
             if (serviceResponse is not null && serviceResponse.IsSuccess && serviceResponse.Data is not null)
             {
+                // The total decides, not the rows: a page past the end is empty as well.
+                LoadStatus.EndLoad(load, failureText: null, isEmpty: serviceResponse.Data.TotalCount == 0);
+
                 return new PagedResult<PurifiedWaterProductResponseModel>
                 {
                     Items = serviceResponse.Data.DataList,
@@ -69,10 +129,13 @@
         }
         catch (Exception)
         {
+            failureText = LoadErrorText;
         }
 
+        LoadStatus.EndLoad(load, failureText, isEmpty: false);
+
         // Default result when the response is null or unsuccessful, Data is null, or the call
-        // threw.
+        // threw. The grid shows it as an empty page; LoadStatus carries the failure.
         return new PagedResult<PurifiedWaterProductResponseModel>();
     }
 
